The log settings form crashes or silently stops part-way when the saved or uploaded settings hold a schedule index that does not match an entry in its drop-down list. Examples are an hour index of 24, a day of month of 31, or a leftover -1 while logging is enabled. The form should open and upload such settings without error. Any index that names no entry should fall back to a sensible default: hour index 10, minute 0, one-cycle interval, first weekday or first day of month. The corrected value should then be shown and saved.

The schedule controls are filled straight from the data object. When logging is enabled, UpdateSendingInterval assigns HourlyIndex, MinutesIndex and IntervalModeIndex to the SelectedIndex of the hour, minute and interval combo boxes. UpdateSendingDay does the same with DayOfWeekIndex in weekly mode, and UpdateSendingDate with DateIndex in monthly mode. btn_upload_Click makes five such assignments in a row when the uploaded file has IsEnabled 1. None of these places checks the stored number against the list it is about to select from.

The ComboBox.SelectedIndex setter accepts only -1 or a position inside Items. Any other value throws ArgumentOutOfRangeException. The stored values come from a serialized data file or from whatever config file the user picks for upload, so nothing guarantees they fit the lists. The comments call them the 24-item hour list, the 60-item minute list, the seven-item weekday list and the 31-item day list.

The damage depends on where the bad value enters. The constructor calls UpdateConstraints without any try, so a form built from caller data with an hour index of 24 fails to construct at all. FormAdminConfigSettings builds the form exactly that way, from its own data object. In Initialize the exception is swallowed by the catch-all, so the form opens half-updated. The hour control may be set while the minute and interval controls are not, and the weekday and date controls are never refreshed. The bad value stays in cImageLogClassData and is written back by OK.

In btn_upload_Click the situation is worse. By the time the assignments run, cImageLogClassData already points to the uploaded object and the history file has already been saved. An exception at, say, comboBox_SendingHour leaves AppDataStore and the service restart unreached. The user gets an unhandled exception dialog, and the form holds the broken data in memory.

What I want is one rule applied wherever a stored schedule index is pushed into its control. If the index names an item of that control's list, keep it. Otherwise replace it with a default, and write the replacement back into the data before the control is set. That way what the user sees and what OK or AppDataStore saves are the same number.

I add a small static helper that takes the combo box, the stored index and a fallback. It returns the index when it is at least 0 and below Items.Count. Otherwise it returns the fallback when that fits, and -1 as a last resort, which the setter always accepts. The last case only matters if a list were empty. Measuring against Items.Count, rather than hard-coding 24, 60, 7 and 31, keeps the check correct for the interval list too, whose size does not appear in these lines.

For the defaults I reuse what the file already treats as the neutral schedule. The disabled branch of UpdateSendingInterval saves one-cycle mode, hour index 10 and minute index 0, so those are the fallbacks for the three time fields. UpdateSendingDay and UpdateSendingDate reset DayOfWeekIndex and DateIndex to 0 when their controls are unused, so 0 is the fallback there. EnableSettings uses hour 9, but nothing in the enabled or disabled paths calls it, and 10 matches what the comments say disabled logging stores.

I considered clamping the value to the nearest end of the list instead, for example turning 24 into 23. That invents a specific time the user never chose, while the existing defaults are already what the program writes when a schedule is reset. I also considered a single normalising pass at the top of UpdateConstraints. That would run during the disabled branch's clearing, where the handlers briefly copy -1 into the fields. It would fight the existing "write the defaults after clearing" ordering for no gain. Correcting only in the enabled branches, right before each assignment, leaves the disabled path exactly as it is.

The nested handler calls still behave. In the enabled branch the corrected value is written to the data first. If the assignment then changes the selection, the handler writes the same value back and reruns UpdateConstraints, which finds every index valid. The transient -1 that UpdateSendingDay and UpdateSendingDate write when they clear a control only occurs in their non-weekly and non-monthly branches. Those branches overwrite it with 0 as before, so the new check in the weekly and monthly branches never sees it.

In btn_upload_Click I correct all five fields before the first assignment, because the date and weekday assignments come before the interval one. A bad DateIndex would throw before any UpdateConstraints could run. Once corrected, the assignments, the handlers and the later AppDataStore all see valid values, and the saved file holds them.

Two examples. First, take stored data with IsEnabled 1, IntervalModeIndex for monthly mode, HourlyIndex 24 and DateIndex 31. Today, setting comboBox_SendingHour.SelectedIndex to 24 throws. In the constructor that aborts construction, and in Initialize it silently skips the minute, interval, weekday and date updates. With the change, HourlyIndex becomes 10 and the hour box shows index 10. The monthly branch then turns DateIndex 31 into 0 and selects the first day, and OK saves 10 and 0. Second, take an uploaded file with IsEnabled 1 and MinutesIndex -1. Today that selection is accepted and leaves the minute box empty while logging is on. Now it becomes 0. That is a visible difference: an enabled schedule with no minute is now shown and saved as minute 0 rather than blank.

Values below -1, such as -5, previously threw just like oversized ones and are now replaced the same way. Valid values take the first branch of the helper and come back unchanged, so ordinary data, and data with logging disabled, produce the same controls and the same saved file as today.

Two comments become inaccurate once the change is in. The summary of UpdateSendingInterval says it simply copies the stored indexes, so it now has to mention the correction. The comment in btn_upload_Click says each stored index is pushed into its control as is. I reword both. The existing comment in UpdateSendingDay about restoring the stored weekday gets a clause about the fallback.

A test should construct the form with IsEnabled 1 and HourlyIndex 24 and assert that no exception is thrown and that the data's HourlyIndex is 10 afterwards. A second case should use weekly mode with DayOfWeekIndex 9 and expect 0. Running AppDataStore through reflection should then leave the corrected values in the saved file. A case with entirely valid indexes should confirm they are kept as given.

@@ -445,6 +445,27 @@
         }
 
         /// <summary>
+        /// <summary>
+        /// Returns index when it names an item of comboBox, otherwise fallback; when fallback does
+        /// not fit either, -1 is returned, which the SelectedIndex setter always accepts. Stored
+        /// indexes come from the data file or an uploaded config, so they may lie outside the list.
+        /// </summary>
+        private static int GetValidIndex(ComboBox comboBox, int index, int fallback)
+        {
+            if (index >= 0 && index < comboBox.Items.Count)
+            {
+                return index;
+            }
+
+            if (fallback >= 0 && fallback < comboBox.Items.Count)
+            {
+                return fallback;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// A SelectedIndex of -1 means no interval is chosen, which UpdateSendingInterval sets when
         /// logging is disabled; in that case, as in one-cycle and monthly modes, the weekday
         /// control is disabled and cleared.
@@ -467,7 +488,9 @@
             {
                 comboBox_SendingDay.Enabled = true;
                 label_SendingDay.Enabled = true;
-                // Restores the stored weekday into the re-enabled control.
+                // Restores the stored weekday into the re-enabled control; an index outside the
+                // weekday list falls back to the first day instead of making the setter throw.
+                cImageLogClassData.SendingInterval.DayOfWeekIndex = GetValidIndex(comboBox_SendingDay, cImageLogClassData.SendingInterval.DayOfWeekIndex, 0);
                 comboBox_SendingDay.SelectedIndex = cImageLogClassData.SendingInterval.DayOfWeekIndex;
             }
         }
@@ -491,13 +514,17 @@
             {
                 comboBox_SendingDate.Enabled = true;
                 label_SendingDate.Enabled = true;
+                // A day-of-month index outside the list falls back to the first day.
+                cImageLogClassData.SendingInterval.DateIndex = GetValidIndex(comboBox_SendingDate, cImageLogClassData.SendingInterval.DateIndex, 0);
                 comboBox_SendingDate.SelectedIndex = cImageLogClassData.SendingInterval.DateIndex;
             }
         }
 
         /// <summary>
         /// Enabled logging turns on the interval and time controls and copies the stored hour,
-        /// minute and interval indexes into them.
+        /// minute and interval indexes into them. An index that names no item of its list is first
+        /// replaced in the data by the default that disabled logging saves, so it is shown and
+        /// saved instead of making the SelectedIndex setter throw.
         /// </summary>
         private void UpdateSendingInterval()
         {
@@ -508,6 +535,10 @@
                 label_SendingTime.Enabled = true;
                 comboBox_SendingHour.Enabled = true;
                 comboBox_SendingMinute.Enabled = true;
+
+                cImageLogClassData.SendingInterval.HourlyIndex = GetValidIndex(comboBox_SendingHour, cImageLogClassData.SendingInterval.HourlyIndex, 10);
+                cImageLogClassData.SendingInterval.MinutesIndex = GetValidIndex(comboBox_SendingMinute, cImageLogClassData.SendingInterval.MinutesIndex, 0);
+                cImageLogClassData.SendingInterval.IntervalModeIndex = GetValidIndex(comboBox_SendingInterval, cImageLogClassData.SendingInterval.IntervalModeIndex, (int)eIntervalMode.OneCycle);
 
                 comboBox_SendingHour.SelectedIndex = cImageLogClassData.SendingInterval.HourlyIndex;
                 comboBox_SendingMinute.SelectedIndex = cImageLogClassData.SendingInterval.MinutesIndex;
@@ -655,7 +686,16 @@
                     if (logMode == 1 )
                     {
 
-                        // With logging enabled, each stored index is pushed into its control;
+                        // The uploaded file may hold indexes that name no item of their list;
+                        // they are replaced by the same defaults UpdateConstraints uses before any
+                        // of them reaches a control, so no assignment below can throw.
+                        cImageLogClassData.SendingInterval.DateIndex = GetValidIndex(comboBox_SendingDate, cImageLogClassData.SendingInterval.DateIndex, 0);
+                        cImageLogClassData.SendingInterval.DayOfWeekIndex = GetValidIndex(comboBox_SendingDay, cImageLogClassData.SendingInterval.DayOfWeekIndex, 0);
+                        cImageLogClassData.SendingInterval.HourlyIndex = GetValidIndex(comboBox_SendingHour, cImageLogClassData.SendingInterval.HourlyIndex, 10);
+                        cImageLogClassData.SendingInterval.MinutesIndex = GetValidIndex(comboBox_SendingMinute, cImageLogClassData.SendingInterval.MinutesIndex, 0);
+                        cImageLogClassData.SendingInterval.IntervalModeIndex = GetValidIndex(comboBox_SendingInterval, cImageLogClassData.SendingInterval.IntervalModeIndex, (int)eIntervalMode.OneCycle);
+
+                        // With logging enabled, each corrected index is pushed into its control;
                         // every assignment that changes the selection goes through its handler,
                         // which writes the index back and reruns UpdateConstraints.
                         comboBox_SendingDate.SelectedIndex = cImageLogClassData.SendingInterval.DateIndex;
